Calibrating at the upper or lower point on the Factory tab sends the typed reference ×100 through a plain cast. That cast drops fractions instead of rounding, so the instrument can be calibrated one step low. A negative or too large reference becomes an arbitrary word that is still sent. Round the reference to the nearest step, and refuse anything that does not fit, with a clear status.

When the dialog is confirmed, calib_main_2 computes its command argument as (ushort)((float)calInputValue[0] * 100f) and sends it with COMMAND_CALIB_UPPER or COMMAND_CALIB_LOWER through fts_factory_command. The cast truncates toward zero. A reference of 7.456 gives 745.6, and the cast sends 745, although the nearest step is 746. Any product that lands a hair below a whole number because of binary representation also loses a full step. The cast also gives no sign when the value is out of range. A reference of -2 gives -200, and 700 gives 70000. Converting either to ushort in an unchecked context gives an unspecified word. That word is sent, and the status still reads " Calibration Done". A calibration point that is silently wrong is the worst outcome for a factory tool.

The file already handles the same conversion more carefully elsewhere. gth_dac_calib_set_point uses Convert.ToUInt16, which rounds, and it catches OverflowException to refuse values that do not fit. I could copy that pattern inline. Convert.ToUInt16 rounds halves to even, though, and it throws on NaN. A small private helper in the command-block region is clearer. It takes the double reference and rounds it ×100 with MidpointRounding.AwayFromZero, which is how an operator reads "nearest hundredth". It rejects NaN, negatives and anything above ushort.MaxValue, and it returns the word through an out parameter. Working in double also drops the detour through float. calInputValue is already double, so the float cast only adds error.

In calib_main_2 the cancelled branch stays exactly as it is. In the confirmed branch, a reference the helper refuses sends no command. The status then becomes FatCalibPoint + " Calibration Value Out Of Range", and ret stays false. An accepted reference takes the old path unchanged, with the same command choice and the same " Calibration Done" / " Calibration Fail" texts. FatCalibModeID is still reset to -1 on every path. Callers such as the Factory tab call calib_main_2(this, ChModeIndex, true) and keep the same signature and return meaning.

I leave the offset path alone. calib_main_2_offset hands the value to OffsetAdj, which converts it itself with Convert.ToSingle. The DAC point code already rounds and checks range. The command codes and the ×100 scaling are unchanged, so the instrument sees the same protocol.

Tests should check several cases. 7.456 must send 746 rather than 745. 12.5 must send 1250. 655.35 must send 65535, the largest accepted value. 655.36 and -0.01 must send nothing and leave the out-of-range status with a false return. A cancelled dialog must still leave " Calibration Cancelled" and send nothing.

@@ -202,6 +202,23 @@
         }
 
         /// <summary>
+        /// Converts a calibration reference to the argument of a calibration command: the value
+        /// × 100 rounded to the nearest step. False when it does not fit in a word (negative,
+        /// too large or not a number).
+        /// </summary>
+        private static bool calib_reference_argument(double reference, out ushort argument)
+        {
+            argument = 0;
+            double scaled = Math.Round(reference * 100.0, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(scaled) || scaled < 0 || scaled > ushort.MaxValue)
+            {
+                return false;
+            }
+            argument = (ushort)scaled;
+            return true;
+        }
+
+        /// <summary>
         /// Sends a command, then reads its answer back from Regs.Values (the word after the
         /// command).
         /// </summary>
@@ -531,9 +548,16 @@
             }
             else
             {
-                ushort value = (ushort)((float)calInputValue[0] * 100f);
-                ret = fts_factory_command(upper ? COMMAND_CALIB_UPPER : COMMAND_CALIB_LOWER, value);
-                ctrlStatus = FatCalibPoint + (ret ? " Calibration Done" : " Calibration Fail");
+                ushort value;
+                if (!calib_reference_argument(calInputValue[0], out value))
+                {
+                    ctrlStatus = FatCalibPoint + " Calibration Value Out Of Range";
+                }
+                else
+                {
+                    ret = fts_factory_command(upper ? COMMAND_CALIB_UPPER : COMMAND_CALIB_LOWER, value);
+                    ctrlStatus = FatCalibPoint + (ret ? " Calibration Done" : " Calibration Fail");
+                }
             }
             FatCalibModeID = -1;
             return ret;
